In the progress view, a mission row that depends on an earlier mission shows its normal description, but clicking it can open the "This mission is locked" popup instead of the rewards. The row contradicts itself, and the player is told that a mission they are progressing on is unavailable. A click there should show the rewards with the mission's own description. Ordinary mission lists should behave as they do now.

The lock rule lives twice in this class, and the two copies disagree. GetDescriptionText takes isMissionProgress and only looks for the earlier mission when that flag is false, so a row in the progress view gets its plain description. OnClick tests only MissionBeforeID != 0. It has no way of knowing how the row was set up, because SetMission passes the flag on to Refresh and never keeps it. The same row can therefore read as open and react as locked.

Take a mission whose MissionBeforeID is 12, set with isMissionProgress true while HomeScene.Instance is null, which is probably the normal situation when progress is shown away from the home screen. The description is Mission.Description. On click, playerMissionBefore stays null, so the popup says "This mission is locked" with "Complete a mission to unlock this mission". Once the flag is remembered, the lock lookup yields nothing for that row and the click reaches ShowPrizesPopup. The same row set with the flag false still gets the locked popup with the same text.

Skipping the check in OnClick alone is not enough. ShowPrizesPopup builds its title with GetDescriptionText(false), so the rewards popup would open with the "Complete a mission to unlock this mission" sentence where the description belongs. That call has to follow the row's own mode too. I keep the mode in a private field set by SetMission on every call, before Refresh, so a row that is set again as an ordinary one does not hold on to the old value. The signature of SetMission stays as it is.

I could add the missing condition to OnClick and leave both copies of the rule, but that duplication is what let them drift apart, and the two already produce the same two sentences. I prefer one helper that returns the locked text, or null when the mission is open. GetDescriptionText falls back to the mission's description on null, and OnClick shows either the locked popup or the prizes. Inferring the mode from a missing HomeScene would be wrong: an ordinary row without a home scene is treated as locked today, and a progress row can still meet an earlier mission that is not found or not done while the home scene exists.

A test should pin four cases for a mission with a non-zero MissionBeforeID. In the progress view, a click opens the rewards popup, and its title carries the real description. In an ordinary list, an earlier mission that is not found gives the generic sentence, one that is not done gives the sentence with its name, and one that is done gives the rewards. It is also worth setting the same row first as progress and then as ordinary, to check that the lock applies again. A mission with MissionBeforeID 0 opens its rewards in both modes, as it does now.

@@ -36,10 +36,13 @@
 
     private PlayerMission playerMission;
     private System.Action onShowRewards;
+    // True when the row was set up for the progress view, where missions never count as locked.
+    private bool isProgressRow;
 
     public void SetMission(PlayerMission pM, bool isMissionProgress = false, System.Action onRewards = null)
     {
         playerMission = pM;
+        isProgressRow = isMissionProgress;
 
         onShowRewards = onRewards;
 
@@ -121,23 +124,24 @@
 
     private string GetDescriptionText(bool isMissionProgress)
     {
-        // The lock check is skipped in the progress view, which gets the plain description.
-        if (playerMission.Mission.MissionBeforeID != 0 && !isMissionProgress)
-        {
-            PlayerMission playerMissionBefore = null;
-            if (HomeScene.Instance != null) {
-                playerMissionBefore = HomeScene.Instance.MissionsView.GetMissionByID(playerMission.Mission.MissionBeforeID);
-            }
-            // When no earlier mission is found, or there is no HomeScene, the generic locked text
-            // is used.
-            if (playerMissionBefore == null) return T._("Complete a mission to unlock this mission");
-            if (playerMissionBefore.IsDone) return playerMission.Mission.Description;
-            return T._("Complete the mission {0} to unlock this mission", playerMissionBefore.Mission.Name);
+        return GetLockedText(isMissionProgress) ?? playerMission.Mission.Description;
+    }
+
+    // Returns the text explaining why the mission is locked, or null when it is not locked.
+    private string GetLockedText(bool isMissionProgress)
+    {
+        // The lock check is skipped in the progress view.
+        if (playerMission.Mission.MissionBeforeID == 0 || isMissionProgress) return null;
+
+        PlayerMission playerMissionBefore = null;
+        if (HomeScene.Instance != null) {
+            playerMissionBefore = HomeScene.Instance.MissionsView.GetMissionByID(playerMission.Mission.MissionBeforeID);
         }
-        else
-        {
-            return playerMission.Mission.Description;
-        }
+        // When no earlier mission is found, or there is no HomeScene, the generic locked text
+        // is used.
+        if (playerMissionBefore == null) return T._("Complete a mission to unlock this mission");
+        if (playerMissionBefore.IsDone) return null;
+        return T._("Complete the mission {0} to unlock this mission", playerMissionBefore.Mission.Name);
     }
 
     public void OnShowRewards() {
@@ -147,33 +151,15 @@
 
     public void OnClick()
     {
-        // Same lock rule as GetDescriptionText: a locked mission shows a popup naming the blocking
-        // mission instead of the rewards.
-        if (playerMission.Mission.MissionBeforeID != 0)
+        // Same lock rule as GetDescriptionText: a locked mission shows a popup with the reason
+        // instead of the rewards.
+        string lockedText = GetLockedText(isProgressRow);
+        if (lockedText != null)
         {
-            PlayerMission playerMissionBefore = null;
-            if(HomeScene.Instance != null) {
-                playerMissionBefore = HomeScene.Instance.MissionsView.GetMissionByID(playerMission.Mission.MissionBeforeID);
-            }
-            if (playerMissionBefore == null)
-            {
-                GenericPopupView.Instance.Show(T._("This mission is locked"), T._("Complete a mission to unlock this mission"));
-                return;
-            }
-            if (playerMissionBefore.IsDone)
-            {
-                ShowPrizesPopup();
-            }
-            else
-            {
-                GenericPopupView.Instance.Show(T._("This mission is locked"), T._("Complete the mission {0} to unlock this mission", playerMissionBefore.Mission.Name));
-                return;
-            }
+            GenericPopupView.Instance.Show(T._("This mission is locked"), lockedText);
+            return;
         }
-        else
-        {
-            ShowPrizesPopup();
-        }
+        ShowPrizesPopup();
     }
 
     private void ShowPrizesPopup()
@@ -191,6 +177,6 @@
         }
         // The title holds the name plus the description in a larger font through TextMeshPro
         // rich-text tags, and the prizes are centred in the body.
-        GenericPopupView.Instance.Show(playerMission.Mission.Name + "\n<font=\"KOMIKAX_\"><size=32>" + GetDescriptionText(false) + "</size></font>", "\n<align=\"center\">" + prizesText + "</align>");
+        GenericPopupView.Instance.Show(playerMission.Mission.Name + "\n<font=\"KOMIKAX_\"><size=32>" + GetDescriptionText(isProgressRow) + "</size></font>", "\n<align=\"center\">" + prizesText + "</align>");
     }
 }
